While "Auto-calculate Methane" is on, the Methane row's calibration concentration can still be edited on this page. Whatever the user types there is overwritten on the next cell change with 100 minus the other components. The only hint is a brief bold flash of the grid. This invites wasted edits and confusion about which value will be stored. The Methane concentration cell should be read-only while auto-calculation is on and editable again when it is off. The security-switch lock on columns 1 to 3 must never be loosened by this.

Today `AutoCalculateMethaneConc` returns at once unless `m_chkMethaneConc` is checked. When it is checked, it scans every row, treats the last row whose column 1 reads exactly "Methane" as the balance row, and sums column 2 of all rows whose column 1 does not read "Methane". It then writes 100 minus that sum into the Methane row's column 2. If the value it replaces differs, it bolds the grid, holds for 300 ms and unbolds it. The cell itself is not locked unless the security switch is locked, so the user can click into it and type. `OnChangeEvent` runs the balance first, so that typed value is discarded straight away.

Take rows Methane 80, Ethane 5, Propane 3 and Nitrogen 2 with auto-calc on. The other rows sum to 10. If the user types 70 into the Methane cell, the change event rewrites it to 90 and flashes bold, because 70 differs from 90. The edit had no effect, and nothing on the page said it would not. With the new behaviour the Methane cell is locked while the box is checked, so the user cannot start that edit. The displayed 90 is the value that `StoreCDTSubsetData` will store.

With auto-calc off, the same user typing 70 today keeps 70, and that must stay so. When the box is unchecked, the cell has to be unlocked again. Otherwise turning off auto-calculation would leave no way to enter the Methane value by hand.

The security switch complicates this. `LoadSpreadSheetData` locks columns 1 to `grayedStartCol` of all rows. That is column 1 only normally, and columns 1 to 3 when `IsSecuritySwitchLocked()` on the extension returns true. If my unlock ran blindly when auto-calc is off, it would reopen a concentration cell that the security switch is supposed to keep read-only. So the lock state for the Methane cell is "auto-calc on, or security switch locked". To avoid writing the security condition twice, I move the existing inline check from `LoadSpreadSheetData` into a small private helper. `LoadSpreadSheetData` then calls it. It keeps the same null checks on the wizard and on `m_ptrChangeModuleExt`, so `grayedStartCol` is computed exactly as before.

The row to lock must be the same row the balance rewrites: the last exact, case-sensitive match of "Methane" in column 1. A small helper returns that row, or 0 when there is none. With 0 the lock update does nothing, which covers an empty grid. That happens in the CC series path when `GetGCTableData` returns false and the grid keeps zero rows. When several rows read "Methane", only the last one is locked. The others stay editable, which matches the balance: it does not rewrite them, and it also leaves them out of the sum. I keep `AutoCalculateMethaneConc` as it is rather than folding its scan into the helper, because its single loop both finds the row and sums the others.

For the lock itself I follow the pattern `LoadSpreadSheetData` already uses. I set `Col`/`Row` and `Col2`/`Row2` to the single cell (column 2, the Methane row), turn `BlockMode` on, assign `Lock`, then turn `BlockMode` off. `Protect` is already true from the load, so locked cells are read-only. The grid's `LockBackColor` is cyan, so the locked Methane cell should probably show in the same colour as the component names. That gives the user a visible cue without new UI.

Where to call it matters. The checkbox's `Click` handler, `OnChkAutoCalculateMethaneConc`, covers user toggles. I call the update after the if/else, inside the existing null check on the wizard, so both checking and unchecking refresh the lock. `OnSetActive` sets `m_chkMethaneConc.Checked` from `m_bIsAutoCalcMethaneEnabled` programmatically, which does not raise `Click`. It also does this after `LoadSpreadSheetData` has already run, so calling the update inside the load would use a stale checkbox state. The right spot in `OnSetActive` is after the checkbox block and the total calculation, just before the help page number and the timer start. The grid is rebuilt on every activation by `InitSpreadSheet`, which resets the locks, so reapplying on each activation is required anyway.

Nothing a caller relies on changes. The `KeyDown` partial still calls `AutoCalculateMethaneConc` and `CalculationAndUpdateTotalConcentration` unchanged, and both keep their results. The total box still reads the same values, so a total such as "100.00000%" is unaffected. Validation, storing and the Next/Back flow are untouched. The only difference a user sees is that the Methane concentration cell can no longer be edited while auto-calc is checked. I also update the handler's doc comment, which claims unchecking "only clears the flag", and I add a sentence to the file's header comment describing the lock.

A test should pin down several things. With Methane, Ethane, Propane and Nitrogen rows and auto-calc on, the Methane row's column 2 reports locked after activation. After unchecking through a click, it reports unlocked. After checking again, it is locked and recomputed to 90. With the security switch locked and auto-calc off, the cell stays locked. A grid without a Methane row must not throw, and its column 2 locks must be unchanged.

@@ -7,7 +7,8 @@
  * total-concentration box. On Next, columns 2 and 3 are validated, the grid is stored, the temp
  * folder is deleted and, for module change or validate, the configuration is restored to the GC
  * once before component values and the auto-calc flag are written. Leaving the page by any route
- * stops the timer.
+ * stops the timer. While auto-calculation is on, the Methane concentration cell is locked so
+ * the computed balance cannot be typed over.
  */
 using System;
 using SMS.Windows.Forms;
@@ -428,6 +429,9 @@
 				}
 			}
 			CalculationAndUpdateTotalConcentration();
+			
+			// The checkbox was set above without a Click, so the Methane cell lock is applied here.
+			UpdateMethaneCellLock();
 			
 			rcmWizard.XpHelp.PageNumber = 2;
 			
@@ -589,7 +593,7 @@
 			// Column 1 (component name) is always locked; when the security switch is locked,
 			// columns 1 to 3 are locked, so concentration and uncertainty can no longer be edited.
 			int grayedStartCol = 1;
-			if (rcmWizard != null && rcmWizard.m_ptrChangeModuleExt != null && rcmWizard.m_ptrChangeModuleExt.IsSecuritySwitchLocked())
+			if (IsConcentrationEditLocked())
 			{
 				grayedStartCol = 3;
 			}
@@ -765,6 +769,58 @@
 					m_Spread.FontBold = false;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the security switch is locked, in which case columns 1 to 3 stay read-only.
+		/// </summary>
+		private bool IsConcentrationEditLocked()
+		{
+			ChangeModuleWizard rcmWizard = null;
+			rcmWizard = (ChangeModuleWizard) Wizard;
+			return rcmWizard != null && rcmWizard.m_ptrChangeModuleExt != null && rcmWizard.m_ptrChangeModuleExt.IsSecuritySwitchLocked();
+		}
+		
+		/// <summary>
+		/// Returns the last row whose component reads exactly "Methane", the same row that
+		/// AutoCalculateMethaneConc rewrites, or 0 when there is none.
+		/// </summary>
+		private int FindMethaneRow()
+		{
+			int RowNum;
+			int nMethaneRow = 0;
+			for (RowNum = 1; RowNum <= m_Spread.MaxRows; RowNum++)
+			{
+				m_Spread.Col = 1;
+				m_Spread.Row = RowNum;
+				if (m_Spread.Text == "Methane")
+				{
+					nMethaneRow = RowNum;
+				}
+			}
+			return nMethaneRow;
+		}
+		
+		/// <summary>
+		/// Locks the Methane concentration cell while auto-calculation is on, since a value typed
+		/// there is overwritten by the next change, and unlocks it when auto-calculation is off.
+		/// The cell is never unlocked while the security switch keeps columns 1 to 3 locked.
+		/// </summary>
+		private void UpdateMethaneCellLock()
+		{
+			int nMethaneRow = FindMethaneRow();
+			if (nMethaneRow == 0)
+			{
+				return;
+			}
+			bool bLock = (m_chkMethaneConc.Checked == true) || IsConcentrationEditLocked();
+			m_Spread.Col = 2;
+			m_Spread.Row = nMethaneRow;
+			m_Spread.Col2 = 2;
+			m_Spread.Row2 = nMethaneRow;
+			m_Spread.BlockMode = true;
+			m_Spread.Lock = bLock;
+			m_Spread.BlockMode = false;
 		}
 		
 		/// <summary>
@@ -921,8 +977,9 @@
 			}
 		}
 		/// <summary>
-		/// Checking the box sets the wizard flag and recomputes at once; unchecking only clears the
-		/// flag and leaves the grid values as they are.
+		/// Checking the box sets the wizard flag, recomputes at once and locks the Methane
+		/// concentration cell; unchecking clears the flag, leaves the grid values as they are and
+		/// unlocks that cell unless the security switch keeps it locked.
 		/// </summary>
 		private void OnChkAutoCalculateMethaneConc(System.Object sender, System.EventArgs e)
 		{
@@ -940,6 +997,7 @@
 				{
 					rcmWizard.m_bIsAutoCalcMethaneEnabled = false;
 				}
+				UpdateMethaneCellLock();
 			}
 		}
 
